The code that adds a host to a summary or removes it mixes checking the configured summary, looking it up and changing its membership in one method. The real run and the test run also each spell out the same collector and host arguments for it. Give each concern one home so the two runs cannot drift apart. Results, messages and exceptions must stay exactly as they are.

DoAddOrRemove does two jobs today. It first turns SummaryID into an ISummary, with one ModifySummaryException for an empty id and another for an id that finds nothing, and then it adds or removes the host. It also takes collectorID and hostID as parameters, although both calls pass the identical pair, Collector.CollectorID and Host.HostID. The parameters suggest a flexibility nobody uses, and they force PerformAction and PerformTestAlert to agree on the arguments by hand.

I want the pair to be read in one place and the lookup to stand on its own. DoAddOrRemove loses its parameters and reads the two ids itself, and a private ResolveSummary holds the empty check, the cast and the not-found check, returning a summary that is never null. The method is private, so no outside caller can depend on its signature. I could merge the two public entry points further, but they differ on purpose: PerformAction turns a ModifySummaryException into LastPerformResultDescription and hands anything else to TriggerContextException, while PerformTestAlert lets everything propagate. Only the shared work belongs together.

The subtle point is order. At present the arguments are evaluated before the method body runs, so a null Host fails before SummaryID is even looked at. If I passed Collector.CollectorID and Host.HostID straight to AddHost, an alert with both a null Host and an empty SummaryID would start reporting the missing id instead of the null reference. I therefore read both into locals before resolving the summary, with a short comment so that nobody inlines them later. In PerformAction those reads still happen inside the try, so a failure there still reaches TriggerContextException.

Take SummaryID empty, with a valid collector and host. Under the present lines the first check throws and PerformAction's description becomes "No summary id specified."; under the new lines ResolveSummary throws the same exception with the same text. With SummaryID "web" and no such summary, both give "Summary with SummaryID web was not found." With a summary that exists, AddToSummary true, collector "c1" and host 42, both end in AddHost("c1", 42), and with AddToSummary false in RemoveHost("c1", 42). The cast stays a hard cast, so a result of another type still throws rather than passing as not found, and its comment moves along with it because it remains true.

Tests should pin down the two messages through PerformAction, the same two cases escaping as ModifySummaryException from PerformTestAlert, and the add and remove calls receiving the right ids from both entry points. One more case is worth having: a null Host together with an empty SummaryID should raise the null reference from PerformTestAlert, since that is the order a careless later cleanup would break. PerformTestAlert still returns null on success.

@@ -41,7 +41,7 @@
 			// summary cannot be resolved.
 			LastPerformResultDescription = (AddToSummary ? "Adding" : "Removing") + " host on " + SummaryID;
 			try	{
-				DoAddOrRemove(Collector.CollectorID, Host.HostID);
+				DoAddOrRemove();
 			} catch(ModifySummaryException ex) {
 				LastPerformResultDescription = ex.Message; //to display we did nothing
 			} catch(Exception ex) {
@@ -49,7 +49,25 @@
 			}
 		}
 
-		private void DoAddOrRemove(string collectorID, int hostID) {
+		private void DoAddOrRemove() {
+			// Read before the summary is resolved, so that a missing collector or host is reported
+			// ahead of a bad summary ID.
+			string collectorID = Collector.CollectorID;
+			int hostID = Host.HostID;
+
+			ISummary summary = ResolveSummary();
+			if(this.AddToSummary) {
+				summary.AddHost(collectorID, hostID);
+			} else {
+				summary.RemoveHost(collectorID, hostID);
+			}
+		}
+
+		/// <summary>
+		/// Returns the configured summary, never null; raises ModifySummaryException if the ID is
+		/// missing or unknown.
+		/// </summary>
+		private ISummary ResolveSummary() {
 			if(string.IsNullOrEmpty(SummaryID))
 				throw new ModifySummaryException("No summary id specified.");
 
@@ -59,16 +77,12 @@
 			if(summary == null)
 				throw new ModifySummaryException($"Summary with SummaryID {this.SummaryID} was not found.");
 
-			if(this.AddToSummary) {
-				summary.AddHost(collectorID, hostID);
-			} else {
-				summary.RemoveHost(collectorID, hostID);
-			}
+			return summary;
 		}
 
 		public override string PerformTestAlert()	{
 			// Unlike PerformAction, this lets every exception propagate to the caller.
-			DoAddOrRemove(Collector.CollectorID, Host.HostID);
+			DoAddOrRemove();
 			return null;
 		}
 
